When a sermon heading is rejected for an over-long title, series, language or notebook ID, the exception only says "must not be longer than N characters". It does not name the parameter, and it does not say how long the value actually was. A rejected sync ID likewise does not say which kind it had. Anyone reading a log of a failed sync has to guess which field broke and by how much. The failures should name the offending argument and report the actual length or kind, and the existing message wording should stay as it is.

The constructor checks four text limits against the public constants MaxTitleLength, MaxSeriesLength, MaxLanguageLength and MaxNotebookIdLength. Each check throws an ArgumentException built from a single-argument FormatInvariant string. None of these four throws passes a paramName, although the null and empty title checks and the sync ID kind check just around them do. So a caller catching ArgumentException gets a null ParamName for exactly the failures that most need it. The message also reports only the limit, never the value that broke it.

For a sync-facing type this is a real diagnostic gap. Headings are built from data coming back from a server or from older clients. When one is rejected, the log line is all there is to go on. Today a 612-character title gives "title must not be longer than 500 characters." with no parameter name attached. Whoever reads that cannot tell whether the value was 501 characters or 50,000, which matters when deciding if a client is truncating badly or sending garbage. The sync ID check has the same weakness: "syncId must be a document heading sync ID." says nothing about what kind arrived instead.

I want one small private static helper that builds the too-long exception from the parameter name, the actual length and the limit. All four length checks then throw through it. Writing four longer inline messages would also work. But the four sites already differ only in the name and the constant, and a helper keeps the wording identical across them so it cannot drift. The helper returns the exception rather than throwing it, so each call site still reads "throw ..." and the compiler still sees the branch ending.

The message keeps the current sentence verbatim as a prefix, "{name} must not be longer than {max} characters.", and adds a second sentence, "The value was {actual} characters long." Anything that matches on the old sentence still finds it. The helper formats with FormatInvariant and three arguments. That extension probably takes a params array, since the file already uses it as a general formatting call. The paramName is now passed as the second ArgumentException argument, so ParamName is "title", "series", "language" or "notebookId". On the runtime this also appends the parameter name to Message. That is the intended visible difference.

Order and conditions stay as they are. Title is still checked for null, then empty, then length, then series length, then the sync ID kind, then language and notebook ID. The null guards on series, language and notebookId stay as they are, so null still passes and never reaches the helper. The comment saying a bad title is reported before a wrong ID kind therefore remains true. So does the later comment that series and language may be null and are only limited in length. The comparisons stay strictly greater-than, so a 500-character title is still accepted.

For the sync ID, I keep the message and the "syncId" paramName and append "The kind was {0}." formatted from syncId.Kind, the same property the condition already reads. An enum formats by name, so the log shows the offending kind rather than a number.

Two examples make the change concrete. Today a 612-character title throws an ArgumentException with message "title must not be longer than 500 characters." and a null ParamName. Afterwards it throws one whose message begins "title must not be longer than 500 characters. The value was 612 characters long." and whose ParamName is "title". A 51-character language goes from "language must not be longer than 50 characters." with no ParamName to the same sentence followed by "The value was 51 characters long." with ParamName "language". Valid inputs, such as the "Grace"/"Advent"/"en" defaults the test helper and example use, build exactly as before.

Tests should pin ParamName for each of the four length failures and for the wrong-kind sync ID. They should also assert that the message contains both the limit and the actual length. A boundary case at exactly MaxTitleLength should confirm it still constructs, and nulls for series, language and notebookId should still be accepted. Any existing assertion that compares the whole Message string for these cases needs to move to a contains check, because the text now continues past the old sentence.

@@ -55,19 +55,19 @@
 			if (title.Length == 0)
 				throw new ArgumentException("title must not be empty.", "title");
 			if (title.Length > MaxTitleLength)
-				throw new ArgumentException("title must not be longer than {0} characters.".FormatInvariant(MaxTitleLength));
+				throw CreateTooLongException("title", title.Length, MaxTitleLength);
 			if (series != null && series.Length > MaxSeriesLength)
-				throw new ArgumentException("series must not be longer than {0} characters.".FormatInvariant(MaxSeriesLength));
+				throw CreateTooLongException("series", series.Length, MaxSeriesLength);
 			// The sync ID is checked after the text limits, so a bad title is reported before a
 			// wrong ID kind.
 			if (syncId.Kind != SyncItemKind.DocumentHeading)
-				throw new ArgumentException("syncId must be a document heading sync ID.", "syncId");
+				throw new ArgumentException("syncId must be a document heading sync ID. The kind was {0}.".FormatInvariant(syncId.Kind), "syncId");
 			// Series and language may be null; only their lengths are limited, to 500 and 50
 			// characters.
 			if (language != null && language.Length > MaxLanguageLength)
-				throw new ArgumentException("language must not be longer than {0} characters.".FormatInvariant(MaxLanguageLength));
+				throw CreateTooLongException("language", language.Length, MaxLanguageLength);
 			if (notebookId != null && notebookId.Length > MaxNotebookIdLength)
-				throw new ArgumentException("notebookId must not be longer than {0} characters.".FormatInvariant(MaxNotebookIdLength));
+				throw CreateTooLongException("notebookId", notebookId.Length, MaxNotebookIdLength);
 
 			Title = title;
 			GroupId = groupId;
@@ -176,5 +176,20 @@
 		/// The maximum length of a notebook ID.
 		/// </summary>
 		public static readonly int MaxNotebookIdLength = 50;
+
+		/// <summary>
+		/// Creates the exception thrown when a text argument exceeds its length limit. The exception names
+		/// the offending parameter and reports both the limit and the actual length, so rejected sync data
+		/// can be diagnosed from the message alone.
+		/// </summary>
+		/// <param name="paramName">The name of the offending parameter.</param>
+		/// <param name="actualLength">The length of the value that was passed.</param>
+		/// <param name="maxLength">The maximum allowed length.</param>
+		private static ArgumentException CreateTooLongException(string paramName, int actualLength, int maxLength)
+		{
+			string message = "{0} must not be longer than {1} characters. The value was {2} characters long."
+				.FormatInvariant(paramName, maxLength, actualLength);
+			return new ArgumentException(message, paramName);
+		}
 	}
 }
